When a query parameter is based on an attribute or a domain, the handler copies data type, decimals, length and signed flag through two blocks that differ only in where the values come from. The step that stores the data type is spelled out a third time for the CHARACTER fallback. Anyone adding a copied setting or correcting a property name has to repeat it in each place, and a missed one would make attributes and domains behave differently. Each of these rules should exist once, with parameters ending up with exactly the values they get today.

The handler reacts to the based-on setting by writing into the parameter's property bag. For `BasedOnType.Attribute` it fills an `AttCustomType` with the attribute's type, stores it under `QUERYPARAMETERCUSTOMTYPE`, and then writes `Decimals`, `Length` and `Signed`. For `BasedOnType.Domain` it performs the same four writes in the same order, only reading from `qPBasedOn.Domain`. `SetPropertiesToDefaulValues` has its own version of the first step, with `eDBType.CHARACTER` as the type.

Nothing is wrong with the results, but the structure is fragile. The property names are plain strings, so a typo in one branch compiles without complaint and shows up only as a domain-based parameter that behaves differently from an attribute-based one. `QUERYPARAMETERCUSTOMTYPE` appears three times and the other three names twice each. The local `prop` adds to this: it is created before the switch, although the `AttributeOrDomain` branch never touches it and calls the fallback, which builds another one.

There are two rules here, not one, so I want two small private methods. `SetCustomType` takes an integer data type and stores a fresh `AttCustomType` carrying it. `CopyTypeProperties` calls that and then writes decimals, length and signed. The fallback needs only the first, because it writes the custom type and nothing else. Folding everything into a single method with optional arguments would blur that distinction and make it easy to overwrite a length the fallback is meant to leave alone.

The tempting alternative is to pick the source object first and hand it to one method. That needs a type common to attributes and domains that exposes `Type`, `Decimals`, `Length` and `Signed`. There may be one in the libraries, but these lines do not establish it, and `dynamic` would trade compile-time checks for a little brevity. Passing the four values keeps each branch explicit about its source and relies only on members the branches already read.

I type the data type as `int`, since both branches already cast to it before assigning `DataType`. The other three parameters are `object`. The property bag is handed an `AttCustomType` as well as these values through the same method, so its value parameter is probably `object` already, and the values then reach it boxed just as they do now. Declaring `int` or `bool` would be a guess about the members, and a wrong guess could convert a value on the way through.

Take an attribute of type DATE with `Decimals` 0, `Length` 8 and `Signed` false. Today the bag receives a custom type whose `DataType` is `(int)eDBType.DATE`, then 0, 8 and false. With the shared method it receives the same four values under the same names in the same order. A domain with `Decimals` 2, `Length` 10 and `Signed` true likewise gives its own type followed by 2, 10 and true on both paths. For `AttributeOrDomain` the only write remains a custom type holding `(int)eDBType.CHARACTER`.

One ordering detail does shift. The present branches read `Decimals`, `Length` and `Signed` between writes, whereas arguments are evaluated before the shared method starts, so all four reads now precede the first write. That would matter only if storing the custom type altered the attribute or domain itself, which is improbable because the writes go to the parameter's bag. If the attribute or domain reference is null, reading its `Type` fails before anything is written, both before and after, so that case is unaffected.

A `BasedOn` value outside the three cases still leaves every property alone; it merely stops allocating a custom type that nobody uses. The comment about the enum being stored as an int moves to `SetCustomType`, because it explains every caller and not just the attribute branch. I keep the name `SetPropertiesToDefaulValues`, misspelling included, since renaming it has nothing to do with the duplication.

A test should use a recording property bag and pin the sequence of names and values for an attribute and for a domain, with distinct decimals and length so that swapped arguments are caught. That swap is the one new risk, as the `object` parameters would let it compile. A further case should confirm that `AttributeOrDomain` writes only the custom type and that previously stored decimals, length and signed values survive.

@@ -26,8 +26,17 @@
         /// </summary>
         void SetPropertiesToDefaulValues(IPropertyBag properties)
         {
+            SetCustomType(properties, (int)eDBType.CHARACTER);
+        }
+
+        /// <summary>
+        /// Writes a fresh AttCustomType holding the given data type. The enum is stored as an int in
+        /// the custom type, so a source of type DATE yields DataType equal to (int)eDBType.DATE.
+        /// </summary>
+        void SetCustomType(IPropertyBag properties, int dataType)
+        {
             AttCustomType prop = new AttCustomType();
-            prop.DataType = (int)eDBType.CHARACTER;
+            prop.DataType = dataType;
             properties.SetPropertyValue("QUERYPARAMETERCUSTOMTYPE", prop);
         }
 
@@ -36,25 +45,18 @@
             QueryParameterBasedOn qPBasedOn = properties.GetPropertyValue("QueryParameterBasedOn") as QueryParameterBasedOn;
             if (qPBasedOn != null)
             {
-                AttCustomType prop = new AttCustomType();
                 // A BasedOn value outside the three listed cases leaves every property as it was.
                 switch (qPBasedOn.BasedOn)
                 {
                     case BasedOnType.Attribute:
-                        // The enum is stored as an int in the custom type, so an attribute of type
-                        // DATE yields DataType equal to (int)eDBType.DATE.
-                        prop.DataType = (int)qPBasedOn.Attribute.Type;
-                        properties.SetPropertyValue("QUERYPARAMETERCUSTOMTYPE", prop);
-                        properties.SetPropertyValue("Decimals", qPBasedOn.Attribute.Decimals);
-                        properties.SetPropertyValue("Length", qPBasedOn.Attribute.Length);
-                        properties.SetPropertyValue("Signed", qPBasedOn.Attribute.Signed);
+                        CopyTypeProperties(properties, (int)qPBasedOn.Attribute.Type,
+                            qPBasedOn.Attribute.Decimals, qPBasedOn.Attribute.Length,
+                            qPBasedOn.Attribute.Signed);
                         break;
                     case BasedOnType.Domain:
-                        prop.DataType = (int)qPBasedOn.Domain.Type;
-                        properties.SetPropertyValue("QUERYPARAMETERCUSTOMTYPE", prop);
-                        properties.SetPropertyValue("Decimals", qPBasedOn.Domain.Decimals);
-                        properties.SetPropertyValue("Length", qPBasedOn.Domain.Length);
-                        properties.SetPropertyValue("Signed", qPBasedOn.Domain.Signed);
+                        CopyTypeProperties(properties, (int)qPBasedOn.Domain.Type,
+                            qPBasedOn.Domain.Decimals, qPBasedOn.Domain.Length,
+                            qPBasedOn.Domain.Signed);
                         break;
                     case BasedOnType.AttributeOrDomain:
                         SetPropertiesToDefaulValues(properties);
@@ -67,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the type settings taken from the chosen attribute or domain into the parameter's
+        /// own properties, the custom type first.
+        /// </summary>
+        void CopyTypeProperties(IPropertyBag properties, int dataType, object decimals, object length, object signed)
+        {
+            SetCustomType(properties, dataType);
+            properties.SetPropertyValue("Decimals", decimals);
+            properties.SetPropertyValue("Length", length);
+            properties.SetPropertyValue("Signed", signed);
+        }
+
         public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
         {
         }
